The order of a PDU group's triggering references, and whether a lookup or duplicate check finds an existing entry, currently depends on the regional settings of the running process. Make both depend only on the exact characters of the key, with uppercase before lowercase, so every machine gives the same result.

The group keeps its entries in a SortedDictionary keyed by String and built with the parameterless constructor. That falls back to the default string comparison, which is culture-sensitive and reads the current culture each time two keys are compared. The header promises a list in sorted key order, refusal of duplicates and lookup by the same key, but all three rest on an ordering that nothing in this class fixes.

Take two triggerings under the same parents, named Paa and Pz, added in that order, assuming the rest of their keys is identical. Under en-US, Paa sorts before Pz; under da-DK, where aa is treated as a letter after z, Pz comes first. So the same model lists differently on two machines. It gets worse if the culture changes within one process: with both entries stored under en-US, a search for Pz under da-DK compares it with Paa at the root, goes left and finds nothing. Get would then report a missing entry, and Create would probably accept a second one for the same key. With an ordinal comparison, a is below z in every culture, so Paa always precedes Pz and the search always takes the path used on insertion.

I pass StringComparer.Ordinal to the dictionary and leave the key itself alone. The invariant culture would stay closer to the order most users see today, but it still applies linguistic rules, can treat strings that differ only in ignorable characters as equal, and may vary with the platform's collation data. These keys are identifiers, so exact characters are the right measure. Sorting only when the list is read would leave lookup and duplicate detection exposed.

The visible cost is a changed order for mixed-case names: rxStatus comes before TxData under en-US today, and TxData will come first, because uppercase T has a lower code than lowercase r. Anything that compares generated output against a saved copy may need a refresh, which still has to be checked. The header comment should state the ordinal rule as well. A test should add Paa and Pz under en-US, switch to da-DK, then check the list order, that Get finds both, and that creating Pz again returns null. SystemManager constructs the group with package, short name and description, and that constructor keeps its signature.

@@ -2,8 +2,9 @@
  * Groups PDU triggerings by wrapping each one in a PduTriggeringRefConditional. Entries are keyed
  * by ArObject.makeKey over the triggering's third ancestor name, its parent name and its own name,
  * so the same triggering name under a different parent is a separate entry. Create refuses
- * duplicates with null, Get looks entries up with the same key, and the list comes out in sorted
- * key order.
+ * duplicates with null, Get looks entries up with the same key, and the list comes out in ordinal
+ * key order: keys are compared by character code, so uppercase letters come before lowercase ones
+ * and the current culture has no influence on the order, on lookups or on the duplicate check.
  */
 namespace GenTool_CsAsrSystemDesc.Model40 {
     using global::System;
@@ -12,7 +13,11 @@
     internal class PdurIPduGroup : Identifiable, IPdurIPduGroup {
         private readonly Extractable extractable;
         
-        private readonly SortedDictionary<String, PduTriggeringRefConditional> allPduTriggeringRefConditionals = new SortedDictionary<String, PduTriggeringRefConditional>();
+        // The comparer has to be ordinal. The default one follows the current culture on every
+        // comparison, so the list order would differ between machines, and entries added under one
+        // culture could be missed by a search under another.
+        private readonly SortedDictionary<String, PduTriggeringRefConditional> allPduTriggeringRefConditionals =
+                new SortedDictionary<String, PduTriggeringRefConditional>(StringComparer.Ordinal);
         
         public PdurIPduGroup(String package, String shortName, String desc):
                 base(package, shortName, desc) {
